The round trip through ToArray and FromArray is checked for only four values: camera maker, ISO, exposure time and GPS latitude. Nothing shows that a copy keeps the model, the capture date, FNumber, focal length, exposure program or the latitude reference. The hard cases are not checked at all: a negative exposure bias, the APEX aperture values, a set altitude with no reference, missing GPS reference tags, and a file with no tags. These are the values a serializer most easily gets wrong. Every value the tests read from a file should also be checked again after a copy.

Today the first test reads ten or so tags from the exiftool-tagged file. It then makes one copy with Exif.FromArray(exif.ToArray()) and checks only CameraMaker, ISO, ExposureTime and GPSLatitude on it. The second test reads the awkward forms: a negative fraction for the exposure bias, decimal exposure times and altitudes, APEX aperture values, and GPS coordinates without their reference tags. It never makes a copy. So a serializer that drops a string tag, loses the sign of a numerator, or writes a zero where a tag was missing would still pass.

The negative numerator is the sharpest case. The test's own comment says -2/3 sits as two's complement in the low 32 bits, with the denominator 3 in the high half. The value is (3 << 32) plus 0xFFFFFFFE, and reading it back needs the int cast to give -2. The serialized form has to carry that pattern exactly. If ToArray probably writes the rational as two unsigned 32-bit halves this holds, but if it ever sign-extends or rebuilds the value from a double it does not. Today nothing checks that. With the new checks, the copy of the fraction file must give -2 from (int)ExposureBias.Value and 3 from the shift, as the original does.

Missing values are the other risk. In the decimals file GPSAltitude is 1234/10 but GPSAltitudeRef.Value is null, and GPSLatitudeRef is null while GPSLatitude holds three rationals. A copy could turn a null reference into 0 or an empty string, which means "above sea level" or a blank hemisphere, not "not written". The untagged plain file is the extreme case: every field is null and the rational objects hold no Value. Probably ToArray handles an all-empty Exif, but that is exactly what a test should settle. So I also copy the untagged Exif and check that CameraMaker, ISO and ExposureTime.Value stay null.

I do not write a separate round-trip test that re-tags files. That would call exiftool again and duplicate the setup. Each existing test already has its Exif objects in hand, so the copy checks sit right after the reads they mirror. The files, the tags and the exiftool calls stay the same. For two of the literal values the first test already fixes, "Model 1" and "N", I compare the copy against the literal. For its other values, and for the decimals file, I compare the copy against the original object, so the known values stay defined once, in the asserts that already exist.

For the first test I extend the existing copy block with CameraModel, DateTimeGenerated, FNumber (compared by ToString, as the original is), FocalLength.Value, ExposureProgram.Value and GPSLatitudeRef. FocalLength is a good example: the original gives (10UL << 32) + 500. Today the copy's focal length is never looked at. After the change it must equal that same ulong.

For the fraction file I make a separate copy and repeat the signed checks. I also check that ApertureValue and MaxApertureValue still print "4.97" and "2.97". Those are computed APEX values, not the f-numbers exiftool was given. A copy that re-derived them from something else would drift. For the decimals file the copy must keep ExposureBias (-7 over 10), ExposureTime ((10UL << 32) + 5), GPSAltitude ((10UL << 32) + 1234), both GPS arrays, and the two nulls.

All these checks only add asserts; none of the existing ones is loosened or removed. The folders are still deleted only at the end of each test, after every assert passes, so the comment about that stays true. Comparing the nullable ulongs through Assert.Equal works with xUnit's generic overload. The ulong arrays are compared by content, as the existing GPSLatitude copy check already relies on.

If one of the new asserts fails, that is a real serialization defect and not a test problem. The checks pin the contract the header comment already states: a copy through ToArray and FromArray keeps the tags. They now extend that contract to signed rationals, computed APEX values and missing tags, not just the four easy values.

@@ -46,12 +46,24 @@
             Assert.Equal(exif.ISO, copy.ISO);
             Assert.Equal(exif.ExposureTime.Value, copy.ExposureTime.Value);
             Assert.Equal(exif.GPSLatitude.Values, copy.GPSLatitude.Values);
+            // Every other tag read above must come through the copy as well, strings included.
+            Assert.Equal("Model 1", copy.CameraModel);
+            Assert.Equal(exif.DateTimeGenerated, copy.DateTimeGenerated);
+            Assert.Equal(exif.FNumber.ToString(), copy.FNumber.ToString());
+            Assert.Equal(exif.FocalLength.Value, copy.FocalLength.Value);
+            Assert.Equal(exif.ExposureProgram.Value, copy.ExposureProgram.Value);
+            Assert.Equal("N", copy.GPSLatitudeRef);
 
             // An untagged file gives nulls: the rational objects exist, but their Value is null.
             var none = new Exif(plain);
             Assert.Null(none.CameraMaker);
             Assert.Null(none.ISO);
             Assert.Null(none.ExposureTime.Value);
+            // A copy of the untagged file keeps the nulls rather than filling in zeros.
+            Exif noneCopy = Exif.FromArray(none.ToArray());
+            Assert.Null(noneCopy.CameraMaker);
+            Assert.Null(noneCopy.ISO);
+            Assert.Null(noneCopy.ExposureTime.Value);
             // The folder is removed only when every assert passes.
             Directory.Delete(folder, true);
         }
@@ -87,6 +99,12 @@
             // gives 2.97.
             Assert.Equal("4.97", exif.ApertureValue.ToString());
             Assert.Equal("2.97", exif.MaxApertureValue.ToString());
+            // The signed numerator and the APEX values must survive a copy unchanged.
+            Exif fractionCopy = Exif.FromArray(exif.ToArray());
+            Assert.Equal(-2, (int)fractionCopy.ExposureBias.Value);
+            Assert.Equal(3, (int)(fractionCopy.ExposureBias.Value >> 32));
+            Assert.Equal("4.97", fractionCopy.ApertureValue.ToString());
+            Assert.Equal("2.97", fractionCopy.MaxApertureValue.ToString());
 
             exif = new Exif(decimals);
             Assert.Equal(-7, (int)exif.ExposureBias.Value);
@@ -100,6 +118,16 @@
             Assert.Null(exif.GPSLatitudeRef);
             // 13.4 degrees is 13 degrees and 0.4 * 60 = 24 minutes, with seconds 0/100.
             Assert.Equal(new ulong[] { (1UL << 32) + 13, (1UL << 32) + 24, (100UL << 32) + 0 }, exif.GPSLongitude.Values);
+            // A copy keeps the decimal forms, and the missing reference tags stay null rather than
+            // turning into a zero or an empty string.
+            Exif decimalsCopy = Exif.FromArray(exif.ToArray());
+            Assert.Equal(exif.ExposureBias.Value, decimalsCopy.ExposureBias.Value);
+            Assert.Equal(exif.ExposureTime.Value, decimalsCopy.ExposureTime.Value);
+            Assert.Equal(exif.GPSAltitude.Value, decimalsCopy.GPSAltitude.Value);
+            Assert.Null(decimalsCopy.GPSAltitudeRef.Value);
+            Assert.Equal(exif.GPSLatitude.Values, decimalsCopy.GPSLatitude.Values);
+            Assert.Null(decimalsCopy.GPSLatitudeRef);
+            Assert.Equal(exif.GPSLongitude.Values, decimalsCopy.GPSLongitude.Values);
             Directory.Delete(folder, true);
         }
     }
